With notification signals switched on, a push that arrives while the user already has the app open makes the phone vibrate and asks for the light, just as it does when the app is in the background. That is distracting, because the user is looking at the screen and will see the notice anyway. While the app is in the foreground, its notifications should arrive without vibration or light. They should keep their title, icon, color and tap target. With the app in the background, or with the signal setting off, everything should behave as it does today.

Today one thing decides whether a notification may draw attention to itself: `Settings.SignalAboutNotifications`. If it is on, `GetNotificationParameters` returns the parameters with the vibrate and light values that came from the base class. If it is off, `Vibrate` and `MakeLight` are set to false first. Nothing in that decision asks whether the user is already in the app, so an open app and a phone in a pocket are treated the same.

The quiet path I need already exists, and its meaning is right: keep the notification, drop the signals. What is missing is a second reason to take it. So I keep the branch and widen its condition, rather than add another place that writes to `Vibrate` and `MakeLight`. Two separate spots that mute would sooner or later disagree about what muted means.

The missing fact is whether the app is in the foreground, and the activity is the natural owner of that. Android calls `OnResume` when the activity comes to the front and `OnPause` when it leaves, including when the screen is locked. `MainActivity` currently does its setup in `OnCreate`, which says nothing about visibility later on. Overriding the two lifecycle methods gives the application class something it can ask. I could ask the system for the running processes instead, but that is heavier and less exact than the activity's own callbacks.

My first thought is a static bool, set on resume and cleared on pause. That works while there is one activity instance. This activity also answers `mobilityapp` links, though, so a second instance in another task is conceivable, and newer Android versions can keep two activities resumed side by side. Pausing one would then clear the flag while the other is still in use. A count of resumed instances avoids that: each resume adds one, each pause takes one away, and the app is in the foreground while the count is above zero.

The count has to be static because the application class has no reference to the activity instance; it only passes `typeof(MainActivity)` as the type to open. The lifecycle callbacks run on the UI thread, while the parameters are probably built on a worker thread of the push service. I therefore change the count with `Interlocked` and read it with `Volatile.Read`, which needs `System.Threading`. No lock is needed, since a single integer is the whole state. If a push lands in the same instant as a resume or pause, either answer is acceptable.

Order inside the callbacks matters a little. On resume I call the base method first and then count, so the app only counts as open once the base work is done. On pause I take the count down first and then call the base method. Both overrides must call base, because the Forms activity relies on these callbacks for its own lifecycle. Android pairs every pause with an earlier resume, so the count should not drift or go below zero.

Take a notification whose base parameters have `Vibrate` true and `MakeLight` true, with the setting on and the app open. The present condition is true, so both values go out as true and the phone buzzes in the user's hand. With the new condition the count is 1, the check fails, and both go out as false. If the user has gone to the home screen, the count is 0, the check passes, and both stay true exactly as now. With the setting off, both are false before and after, whatever the count is.

If the base parameters already say no vibration, nothing changes, since this code only ever sets the values to false and never turns a signal on. A cold start from a push is also fine: no activity has resumed in that process, the count is at its initial 0, and the notification signals according to the setting. If the process dies while the app is open, the count dies with it and starts again at 0, so no stale state can keep later notifications quiet.

I do weigh keeping the light and dropping only the vibration. A user who gets a notice with the app open and then locks the phone will not have the light as a reminder. But the existing quiet path treats the two as one signal, and the notice did arrive while the user was looking at the app. A half-quiet third state would be harder to explain than the two we have. Whether the base parameters also carry a sound still has to be checked; I leave that alone, because the current quiet path, too, only deals with vibration and light.

The combined check goes into a small private method next to the constructor of `MainApplication`. The setting comes first there, since the user's choice outranks everything else, and the foreground check follows. The comment above the branch has to change too: it says that the base values are kept when the setting is on, which is no longer the full condition. The same goes for the summary at the top of the source, which names only the setting as the reason for quiet notifications.

A test should pin down four combinations of setting and foreground state, expecting the base values only when the setting is on and the activity is paused. It should also check that title, icon, color and activity type are the same on the quiet path as on the signalling one. On a device, I would send a push with the app open, after pressing home, and after locking the screen, and expect vibration only in the last two. Two resumed instances with one of them paused should still count as foreground, which is the case that justifies a count over a flag.

@@ -3,10 +3,12 @@
  * supplies a new App as the shared application and assigns the toolbar and tab layouts before
  * calling base.OnCreate. It then initializes ZXing scanning and colors the status bar. The
  * application class takes the base notification parameters and adds a color, a default title, an
- * icon and the activity to open. When the notification signal setting is off, it also turns off
- * vibration and the light.
+ * icon and the activity to open. When the notification signal setting is off, or while the app is
+ * in the foreground, it also turns off vibration and the light. The activity keeps track of its
+ * resumes and pauses so that the application class can tell whether the app is in the foreground.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content.PM;
@@ -45,6 +47,17 @@
                   DataHost = "sendmessage")]
     public class MainActivity : MainActivityBase
     {
+        // Number of instances that are resumed right now. A count is used instead of a flag so that
+        // pausing one instance does not hide another one that is still resumed.
+        private static int resumedCount;
+
+        // True while the user has the app open in front of them. The count changes on the UI thread,
+        // but notifications may be prepared on another one, hence the volatile read.
+        internal static bool IsInForeground
+        {
+            get { return Volatile.Read(ref resumedCount) > 0; }
+        }
+
       
 
         public override Common.Core.ApplicationBase CreateApplication()
@@ -68,6 +81,22 @@
             SetStatusBarColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.colorPrimaryDark)));
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            Interlocked.Increment(ref resumedCount);
+        }
+
+        protected override void OnPause()
+        {
+            // Android also pauses the activity when the screen is locked, so notifications signal
+            // again from that moment on.
+            Interlocked.Decrement(ref resumedCount);
+
+            base.OnPause();
+        }
+
 
     }
 
@@ -82,6 +111,17 @@
             NotificationSenderId = "YOUR_NOTIFICATION_SENDER_ID";
         }
 
+        // Tells whether a notification may draw attention to itself with vibration and light.
+        private static bool ShouldSignal()
+        {
+            // The user's own choice always comes first.
+            if (!Settings.SignalAboutNotifications)
+                return false;
+
+            // With the app open the user sees the notification anyway.
+            return !MainActivity.IsInForeground;
+        }
+
         public override Common.CoreDroid.NotificationParameters GetNotificationParameters(Common.Core.Interfaces.NotificationPayload notificationPayload)
         {
             var parameters = base.GetNotificationParameters(notificationPayload);
@@ -94,14 +134,16 @@
             parameters.ActivityType = typeof(MainActivity);
 
             
-            // With the setting on, the vibrate and light values from the base parameters are kept
-            // unchanged.
-            if (Settings.SignalAboutNotifications)
+            // With the setting on and the app in the background, the vibrate and light values from
+            // the base parameters are kept unchanged.
+            if (ShouldSignal())
             {
                 return parameters;
             }
             else
             {
+                // Only the signals are dropped. The title, icon, color and activity set above
+                // still apply.
                 parameters.Vibrate = false;
                 parameters.MakeLight = false;
 
